Deleting users from the maintenance list misbehaves at the edges. With nothing ticked, the screen still asks to delete 0 records and then reports a submission error. Cancelling the prompt says "please select items" even when items are selected. Worse, if one delete succeeds and a later one fails, the list is not refreshed. The removed users stay on screen, still ticked, and a retry tries to delete them again. An empty selection should be refused before any prompt, and cancelling should do nothing. After any successful delete the list should be refreshed, whatever the final outcome.

Today the delete handler asks for confirmation straight away, using whatever SelectCount holds. Only then does it walk Dusers and call delete(true) on each item whose IsSelected flag is set. DeleteState starts out false and holds the result of the last delete tried. The loop breaks at the first failure. The list is reloaded through GetPosts only when DeleteState ends up true. The else branch of the confirmation shows "请选中项目" whenever the user picks anything other than OK.

That structure gives three wrong outcomes. The first is an empty selection. Nothing stops the prompt, so the user reads "你确定要删除 0 条记录？". Pressing OK leaves DeleteState false, so they get "提交有误", an error for something that never ran. Pressing Cancel gives "请选中项目", which is right only by accident. The second is the cancel path with a real selection. It shows the same "please select items" message, which is plainly wrong, because the user did select items and just changed their mind.

The third outcome does the most harm. Take a list of A, B and C with A and B ticked. A deletes fine and B fails. DeleteState is false, so GetPosts is skipped and the failure message appears. A is gone from the store but still sits in Dusers, still ticked, and SelectCount still says 2. If the user tries again, the loop reaches A first. Deleting a record that no longer exists will probably fail, so B is never reached again. The screen is stuck until a manual refresh. The comment above the reload even says it happens "only when every attempted delete succeeded", so the gap is built in, not an oversight elsewhere.

The fix has a clear shape. I take a snapshot of the selected items first, with Where and ToList, since System.Linq is already imported. The empty check, the count in the prompt and the delete loop all work from that one set. I also assign its size to SelectCount, so the number in the prompt matches exactly what will be deleted. It no longer depends on SelectItemCommand having fired for every checkbox change. If the snapshot is empty, I show "请选中项目" and return before any prompt. If the prompt comes back as anything but OK, I return without a message. Both cases leave the list and the selection untouched.

The loop then runs over the snapshot, not over Dusers. That matters because GetPosts replaces Dusers, and it keeps the loop from depending on the live collection. The order stays the collection order, and the first failure still stops the run. Items deleted before it are still not restored; the comment stays, moved to sit above the new loop. I count successful deletes separately from the overall result. DeleteState now starts true and turns false on the first failure. The reload runs whenever the success count is above zero, and the success or failure message is chosen by DeleteState as before. Both message texts stay exactly as they are.

I considered a narrower fix: on failure, take the deleted items out of Dusers and untick them by hand. That would keep the surviving selection. But Dusers is an ICollection coming from GetDusersForSql, and I cannot be sure removal is supported or reflected in the view. GetPosts is already the one way this class brings the screen back in line with the store, so reusing it is safer. The cost is that after a partial failure the remaining selection is cleared, because GetPosts calls SelectAllNotItemExecute. I think that is acceptable. The user sees the true list, gets the failure message, and can tick what is left and try again. Skipping the reload when nothing was deleted keeps the selection in the common case where the very first delete fails, so a retry needs no re-ticking.

Here are two runs, old lines and then new. With nothing selected, the old code prompts for 0 records, then shows "提交有误" on OK or "请选中项目" on Cancel. The new code shows "请选中项目" at once and never prompts. With A and B selected, A succeeding and B failing, the old code shows "提交有误" and leaves A on screen, ticked. The new code deletes A, reloads so only B and C remain, unticked, with SelectCount 0, and then shows "提交有误".

A few edge cases. If every delete succeeds, the behaviour is the same as before: reload, then "提交成功". If the user cancels with a selection, the new code shows nothing, which is the intended change. Setting SelectCount before the prompt raises its change notification. That is harmless, because the setter already raises on every assignment. The class comment at the top describes what delete does, so it needs a sentence on the empty-selection refusal and the reload after partial success. The old remark that DeleteState "stays false when nothing is selected" becomes false, so it goes.

A test should pin down several things. With an empty selection, no confirmation is shown and no delete is called. Cancel calls no delete and shows no message. If all deletes succeed, the list is reloaded once and the success text is shown. If the first delete fails, there is no reload, the selection is kept and the failure text is shown. If a later delete fails after an earlier one succeeded, the list is reloaded and the failure text is still shown. It should also check that the prompt count equals the number of ticked items, even when SelectCount was stale beforehand.

@@ -6,7 +6,9 @@
  * reloads Dusers and clears every selection; the Dusers setter then recomputes SelectCount and
  * IsAllSelected. The selection commands and the delete command all work on the IsSelected flag of
  * the items in Dusers, and SelectCount is recounted after each change so the delete prompt shows
- * the current number.
+ * the current number. Delete refuses an empty selection before prompting, does nothing when the
+ * prompt is cancelled, and reloads the list whenever at least one record was removed, even if a
+ * later delete fails.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -136,39 +138,49 @@
         }
         void OnDeleteExecuted()
         {
-            // Holds the result of the last delete attempted; it stays false when nothing is
-            // selected, so that case shows the failure message.
-            bool DeleteState = false;
-            if (Infrastructure.ShowMessageHeader.ShowMessage("你确定要删除 " + SelectCount + " 条记录？", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, "提示信息", true) == MessageBoxResult.OK)
-            {
-                foreach (var item in Dusers)
-                {
-                    if (item.IsSelected)
-                    {
-
-                        // Items are deleted one at a time in collection order; the loop stops at
-                        // the first failed delete, and items deleted before it are not restored.
-                        DeleteState = item.delete(true);
-                        if (!DeleteState)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // The list is reloaded only when every attempted delete succeeded.
-                if (DeleteState)
-                {
-                    GetPosts(MainView);
-                    Infrastructure.ShowMessageHeader.ShowMessage("提交成功", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
-                }
-                else
-                {
-                    Infrastructure.ShowMessageHeader.ShowMessage("提交有误", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
-                }
+            // Snapshot the selected items first: the empty check, the prompt and the loop all use
+            // the same set, and the reload below replaces Dusers.
+            var selectedDusers = Dusers.Where(i => i.IsSelected).ToList();
+            SelectCount = selectedDusers.Count;
+            if (selectedDusers.Count == 0)
+            {
+                Infrastructure.ShowMessageHeader.ShowMessage("请选中项目", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
+                return;
+            }
+            // Cancelling the prompt leaves the list and the selection untouched.
+            if (Infrastructure.ShowMessageHeader.ShowMessage("你确定要删除 " + SelectCount + " 条记录？", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, "提示信息", true) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            // Turns false at the first failed delete; deletedCount counts the deletes that
+            // succeeded before it.
+            bool DeleteState = true;
+            long deletedCount = 0;
+            // Items are deleted one at a time in collection order; the loop stops at the first
+            // failed delete, and items deleted before it are not restored.
+            foreach (var item in selectedDusers)
+            {
+                if (!item.delete(true))
+                {
+                    DeleteState = false;
+                    break;
+                }
+                deletedCount++;
+            }
+            // The list is reloaded whenever at least one item was removed, so deleted records do
+            // not stay on screen, still selected, to be offered for deletion again. When nothing
+            // was removed the selection is kept so the user can retry.
+            if (deletedCount > 0)
+            {
+                GetPosts(MainView);
+            }
+            if (DeleteState)
+            {
+                Infrastructure.ShowMessageHeader.ShowMessage("提交成功", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
             }
             else
             {
-                Infrastructure.ShowMessageHeader.ShowMessage("请选中项目", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
+                Infrastructure.ShowMessageHeader.ShowMessage("提交有误", MessageBoxButton.OK, MessageBoxImage.Asterisk, "提示信息", true);
             }
 
         }
